Customer code and name values often arrive padded with trailing spaces from fixed-width receivables storage. The customer mapper stores them on the ARCustomer exactly as given. A code such as "C100" then sits on the object as "C100" followed by blanks, so comparisons, dictionary lookups and display text all have to trim it again. Callers should be able to ask for a mapper that drops trailing white space from CUST and CNAME as they are loaded. Today's default must stay unchanged, because existing code depends on values being stored verbatim.

The mapper turns two receivables fields, CUST and CNAME, into the Customer and Name properties of an ARCustomer. SetField does a plain cast with `(string)value` and assigns the result, so whatever string the data layer supplies ends up on the object untouched. Receivables customer codes and names are probably stored as fixed-width columns that are padded with spaces. If so, every loaded customer carries those trailing blanks. Code that compares customer codes, keys a dictionary by them or shows the name then has to remember to trim, and any place that forgets behaves differently from one that remembers.

The mapper is the natural place to fix this, since it is the one point where raw field values become domain values. Fixing it in ARCustomer's setters would change behaviour for every other path that sets those properties, not only loading. Fixing it in the repository would spread field-name knowledge the mapper already owns.

I don't want to make trimming the unconditional behaviour. The mapper is created with a parameterless constructor, `new ARCustomerDataMapper()`, in ARMasterRepository. Other code may already rely on values being stored verbatim, for example by writing them back, or by comparing them against padded keys it builds itself. So the feature is an option. A new constructor takes a bool that turns trimming on. The parameterless constructor chains to it with false, so the existing construction compiles and behaves exactly as it does now. A read-only TrimTrailingSpaces property exposes the setting, so a repository or test can check which mode a mapper is in without keeping its own copy.

The change to SetField is small. Both cases route the value through one private helper instead of casting inline. The helper keeps the `(string)value` cast, so a non-string value still throws the same InvalidCastException it throws today. Trimming never hides a type mismatch. A null value still passes the cast and comes back as null, because the helper only calls TrimEnd when the text is non-null. The existing comment saying a null sets the property to null therefore stays true, and I keep it. The comment above the switch says the casts need the stored type. I reword it slightly so it says the helper casts and may trim, because the cast no longer appears on those lines.

I considered trimming only the space character rather than all trailing white space. Padding is almost certainly spaces, but a stray trailing tab or newline in a name is just as unwanted. TrimEnd() with no arguments is the standard call and reads clearly. Leading white space is left alone on purpose. A customer code with leading blanks is unusual but could be meaningful, and stripping it would change the identity of the value rather than just its padding.

GetField does not change. It returns whatever the property currently holds, and in trimming mode that is the trimmed text. I don't re-pad on the way out. The mapper has no knowledge of column widths, and padding is the storage layer's concern. Its doc comment about null being ambiguous stays accurate. GetFields and GetKeyFields are unaffected because the set of field names does not change.

For examples, take a CUST value of "C100" followed by six spaces. With the present lines, customer.Customer becomes that ten-character string. With a mapper built as `new ARCustomerDataMapper(true)`, it becomes "C100", four characters. A CNAME of "  Acme Co  " becomes "  Acme Co" under trimming, keeping its leading blanks, and stays "  Acme Co  " under the default mapper. A null value yields null in both modes. An int value of 42 throws InvalidCastException in both modes, as it does today.

One subtle case is a value made only of blanks. Under trimming it becomes the empty string, not null. I think that is right: the mapper should not invent a different meaning for "present but blank" versus "absent", and callers that want to treat empty as missing can do so explicitly. I mention this in the helper's comment only in terms of what stays null, so the behaviour is not overstated.

The file header summarises the mapper's behaviour, so I extend it with one sentence about the trimming option. The class summary should also say that trimming is optional, so someone reading only the type's documentation finds out the constructor matters.

Tests should pin down several things. The default constructor leaves trailing spaces in place for both fields. The trimming constructor removes trailing spaces and tabs from both CUST and CNAME but keeps leading ones. Null stays null in both modes. A non-string value still throws InvalidCastException in both modes. An all-blank value becomes the empty string under trimming. GetField returns the trimmed value after a trimming SetField. TrimTrailingSpaces reports the flag passed in, and false for the parameterless constructor. Switching ARMasterRepository to the trimming mapper is a separate decision for that class, and it still needs to be checked against its callers.

@@ -2,7 +2,8 @@
  * Translates between the receivables customer fields CUST and CNAME and an ARCustomer object,
  * implementing IDataMapper. GetFields and GetKeyFields name the fields. SetField and GetField move
  * values by field name, and do nothing, or return null, for any other object type. BeginLoadData
- * and EndLoadData pass through to objects that implement INotifyLoadData.
+ * and EndLoadData pass through to objects that implement INotifyLoadData. A mapper built with
+ * trimming turned on strips trailing white space from CUST and CNAME text as SetField stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,37 @@
 {
     /// <summary>
     /// Maps receivables customer records to ARCustomer objects; any other object type is ignored.
+    /// Trailing white space on text values is kept unless the mapper is built with trimming on.
     /// </summary>
     public class ARCustomerDataMapper : IDataMapper
     {
+        private readonly bool _trimTrailingSpaces;
+
+        /// <summary>
+        /// Creates a mapper that stores text values exactly as they are passed in.
+        /// </summary>
+        public ARCustomerDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that, when trimTrailingSpaces is true, strips trailing white space
+        /// from CUST and CNAME values before storing them on the customer.
+        /// </summary>
+        public ARCustomerDataMapper(bool trimTrailingSpaces)
+        {
+            _trimTrailingSpaces = trimTrailingSpaces;
+        }
+
+        /// <summary>
+        /// True when SetField strips trailing white space from text values.
+        /// </summary>
+        public bool TrimTrailingSpaces
+        {
+            get { return _trimTrailingSpaces; }
+        }
+
         /// <summary>
         /// Calls through only when the object implements INotifyLoadData; otherwise nothing
         /// happens.
@@ -76,18 +105,34 @@
             ARCustomer customer = dataObject as ARCustomer;
             if (customer != null)
             {
-                // Unknown field names fall through with no effect; the casts need the stored type.
+                // Unknown field names fall through with no effect; ToText casts to the stored type
+                // and trims when the mapper was built with trimming on.
                 switch (fieldName)
                 {
                     case "CUST":
                         // A null value passes the cast and sets the property to null.
-                        customer.Customer = (string)value;
+                        customer.Customer = ToText(value);
                         break;
                     case "CNAME":
-                        customer.Name = (string)value;
+                        customer.Name = ToText(value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts the value to string as SetField always has, then strips trailing white space when
+        /// trimming is turned on. A null value stays null; a non-string value still fails the cast.
+        /// </summary>
+        private string ToText(object value)
+        {
+            string text = (string)value;
+            if (_trimTrailingSpaces && text != null)
+            {
+                text = text.TrimEnd();
+            }
+
+            return text;
         }
 
         /// <summary>
